The session and order tests cover the successful path well but barely check refused calls. Nothing confirms that a shipping call refused because of an unknown token or a wrong secret leaves the trade waiting. Nothing checks that a trade shipped one way cannot then be shipped the other way. Nothing checks that getorder drops trades once they are shipped, or that getorder refuses a wrong secret. The tests should pin these cases down and confirm the trade's state after each refusal. Then a shipping call that returns false while still changing the trade, or the reverse, cannot slip through.

The file tests the gateway client through its public calls: getsession, refshsession, getorder, getorderinfo, Shipping and NoShipping. The header comment says most tests confirm a change by reading the trade again through getorderinfo. That holds for successful shipping. ShippingShipsOnlyATradeWaitingToBeShipped ships 1001 and reads back WAIT_BUYER_CONFIRM_GOODS. NoShippingShipsOnlyATradeWaitingToBeShipped does the same for 1002. The refused calls, though, are only checked for their boolean result.

That leaves a real gap. Shipping and NoShipping return a bool. A false only says the client judged the call a failure. It does not say the trade stayed untouched. If the client misread a successful answer as a failure, or the gateway changed a trade while also reporting an error, the current asserts would still pass. The second Shipping on 1001 and the NoShipping on 1003 both assert False and then move on without looking at the trade.

The refusal reasons are also narrower than what the other tests already establish. The getorder test shows an unknown session token is refused with code 27. The getorderinfo test shows a wrong appsecret changes the signature and gets code 25. Neither refusal is exercised against the two shipping calls, and getorder is never tried with a wrong secret at all. Since these calls probably sign their requests the same way, a wrong secret should be refused everywhere. That belongs in a test, not an assumption.

getorder is meant to answer only trades waiting to be shipped. Its test checks this against the seeded data, where 1001 and 1002 are waiting. It never checks that the list shrinks once a trade is shipped. That is the behaviour a caller polling for work relies on most.

I am staying with the file's existing pattern rather than inspecting the gateway's stored state directly. Every new case calls the client and then reads the trade back through getorderinfo with the good token, or reads the list back through getorder. Looking at the database files, as the getorder test does for taobao.db, would tie the new tests to what the client writes locally rather than to what the gateway holds. The status string is the contract here.

For the existing shipping test, I keep every assert. After the refused second Shipping on 1001, I read 1001 back and expect WAIT_BUYER_CONFIRM_GOODS, so the refusal is shown to leave the shipped state alone. After 1002 ships, I read it back too, which the test currently skips. In the NoShipping test, I read 1001 back after its successful NoShipping, before the gateway variable is pointed at the unreachable address. Reading it after that point would fail to connect.

The new getorder test ships 1001 with Shipping and expects getorder to list only 1002. It then ships 1002 with NoShipping and expects no tid nodes at all. For the seeded data, the current suite only ever sees the answer for getorder with tids 1001 and 1002. The new case sees 1002 after the first shipment and an empty node list after the second. If the gateway still listed shipped trades, the first comparison would fail with both tids present. The empty case depends on getorder still returning a loadable XML document when nothing is waiting. I expect the gateway returns its response element with no trades, but that is an assumption the test now pins down.

The unknown-token case calls Shipping and then NoShipping on 1001 with "nosuchtoken". Each must return false, and after each, 1001 must still read WAIT_SELLER_SEND_GOODS. The test then ships 1001 with the real token. This shows the refusals did not consume or lock the trade. The wrong-secret case saves api.appsecret, sets it to "wrong", and expects both calls on 1002 to return false. It then restores the secret before reading 1002 back. Without the restore, getorderinfo would itself be refused with code 25 and the status read would yield null rather than prove anything.

The cross case ships 1001 with Shipping and expects NoShipping on it to return false. It ships 1002 with NoShipping and expects Shipping on it to return false. Both trades must end at WAIT_BUYER_CONFIRM_GOODS. This is the case most likely to show up in use, since a seller might try a courier shipment on a trade already marked as needing no logistics.

Edge cases I considered: each test starts from the seeded state, which the existing tests already assume because each ships 1001 or 1002 freshly. None of the new tests changes TOP_GATEWAY, so none depends on how the base class resets it. The new getorder wrong-secret check goes after the code-27 check in the existing getorder test, mirroring what the getorderinfo test does with its 25. No existing assert is loosened or dropped.

I also extend the header comment to say that refused shipping calls must leave the trade as it was. The comment then describes what the suite now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks login, token refresh, trade reading and shipping against the gateway. Most tests confirm
  * a change by reading the trade again through getorderinfo. Errors come back as the gateway's
- * numeric error_response codes.
+ * numeric error_response codes. A refused shipping call must leave the trade as it was, which the
+ * tests confirm the same way, by reading the trade again.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,23 @@
 
             // An unknown session token is refused with code 27.
             Assert.Equal("27", Text(api.getorder(UserId, "nosuchtoken", "c1"), "error_response/code"));
+
+            // A wrong secret is refused with code 25, as it is for getorderinfo.
+            api.appsecret = "wrong";
+            Assert.Equal("25", Text(api.getorder(UserId, Token, "c1"), "error_response/code"));
+        }
+
+        [Fact]
+        public void GetorderLeavesOutTradesThatHaveBeenShipped()
+        {
+            // Once 1001 is shipped, only 1002 is still waiting; once 1002 is shipped too, nothing is.
+            Assert.True(api.Shipping(UserId, Token, "OTHER", "无需物流", "1001", "c1"));
+            XmlDocument doc = Load(api.getorder(UserId, Token, "c1"));
+            Assert.Equal(new[] { "1002" }, doc.SelectNodes("//trade/tid").Cast<XmlNode>().Select(n => n.InnerText));
+
+            Assert.True(api.NoShipping(UserId, Token, "1002", "c1"));
+            doc = Load(api.getorder(UserId, Token, "c1"));
+            Assert.Empty(doc.SelectNodes("//trade/tid").Cast<XmlNode>());
         }
 
         [Fact]
@@ -80,7 +98,10 @@
             Assert.True(api.Shipping(UserId, Token, "OTHER", "无需物流", "1001", "c1"));
             Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Text(api.getorderinfo(UserId, "1001", Token, "c1"), "//status"));
             Assert.False(api.Shipping(UserId, Token, "OTHER", "无需物流", "1001", "c1"));
+            // The refused attempt leaves 1001 as the first one shipped it.
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Text(api.getorderinfo(UserId, "1001", Token, "c1"), "//status"));
             Assert.True(api.Shipping(UserId, Token, "OTHER", "无需物流", "1002", "c1"));
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Text(api.getorderinfo(UserId, "1002", Token, "c1"), "//status"));
             Environment.SetEnvironmentVariable("TOP_GATEWAY", "http://127.0.0.1:1");
             Assert.False(api.Shipping(UserId, Token, "OTHER", "无需物流", "1002", "c1"));
         }
@@ -93,8 +114,48 @@
             // 1003 is not a trade waiting to be shipped, so NoShipping returns false.
             Assert.False(api.NoShipping(UserId, Token, "1003", "c1"));
             Assert.True(api.NoShipping(UserId, Token, "1001", "c1"));
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Text(api.getorderinfo(UserId, "1001", Token, "c1"), "//status"));
             Environment.SetEnvironmentVariable("TOP_GATEWAY", "http://127.0.0.1:1");
             Assert.False(api.NoShipping(UserId, Token, "1001", "c1"));
         }
+
+        [Fact]
+        public void ShippingWithAnUnknownTokenLeavesTheTradeWaiting()
+        {
+            // Both shipping calls are refused for an unknown session token and 1001 stays waiting.
+            Assert.False(api.Shipping(UserId, "nosuchtoken", "OTHER", "无需物流", "1001", "c1"));
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", Text(api.getorderinfo(UserId, "1001", Token, "c1"), "//status"));
+            Assert.False(api.NoShipping(UserId, "nosuchtoken", "1001", "c1"));
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", Text(api.getorderinfo(UserId, "1001", Token, "c1"), "//status"));
+
+            // The refusals do not use the trade up: the right token still ships it.
+            Assert.True(api.Shipping(UserId, Token, "OTHER", "无需物流", "1001", "c1"));
+        }
+
+        [Fact]
+        public void ShippingWithAWrongSecretLeavesTheTradeWaiting()
+        {
+            string secret = api.appsecret;
+            api.appsecret = "wrong";
+            // A wrong secret changes the signature, so both shipping calls are refused.
+            Assert.False(api.Shipping(UserId, Token, "OTHER", "无需物流", "1002", "c1"));
+            Assert.False(api.NoShipping(UserId, Token, "1002", "c1"));
+
+            // With the right secret back, 1002 is read as still waiting.
+            api.appsecret = secret;
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", Text(api.getorderinfo(UserId, "1002", Token, "c1"), "//status"));
+        }
+
+        [Fact]
+        public void ATradeShippedOneWayCannotBeShippedTheOther()
+        {
+            Assert.True(api.Shipping(UserId, Token, "OTHER", "无需物流", "1001", "c1"));
+            Assert.False(api.NoShipping(UserId, Token, "1001", "c1"));
+            Assert.True(api.NoShipping(UserId, Token, "1002", "c1"));
+            Assert.False(api.Shipping(UserId, Token, "OTHER", "无需物流", "1002", "c1"));
+
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Text(api.getorderinfo(UserId, "1001", Token, "c1"), "//status"));
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", Text(api.getorderinfo(UserId, "1002", Token, "c1"), "//status"));
+        }
     }
 }
